The Sigma300 DSP Readback module can only show the decoded word as a linear number. When the value read back is a signal level, small readings are strings of zeros and the user has to work out decibels by hand.

Please offer two user settings: "Decibel Output", off by default, and "Decibel Floor", -150 by default. When output is on, the readback gives the level in dB, with 1.0 as 0 dB and the sign ignored. Zero, or anything lower than the floor, reads as the floor. With it off, readings stay as they are, and parameter formats never change.

GetFloatValue takes the first four bytes as a signed Int32, divides by two to the power of the fractional bit count and returns that quotient as a decimal. That is right for a coefficient or a control value, but it is the only view the module offers. Nothing in the constructor's settings lets a user ask for the same word on a logarithmic scale.

The need shows as soon as the word is a level. With 24 fractional bits, a raw value of 1 decodes to about 0.0000000596, and a raw value a thousand times larger is still only about 0.00006. Those two differ by 60 dB, which is a great deal to anyone watching a signal, yet on a linear scale both look like nothing.

I want the conversion to sit after the existing decode rather than inside it. The decode already yields a correct linear value, including the overflow handling, and the decibel view is purely a function of that value. So I leave the division alone and convert just before the return, only when the option is on. With it off, value goes straight to the return as it does today.

For amplitude the usual formula is 20 times the base-ten logarithm of the magnitude, and 1.0 is the natural reference because it needs no further setting. A raw 16777216 with 24 fractional bits gives 1.0 under the present lines. Under the new ones it still gives 1.0 with the option off, and 0 with it on.

The sign needs a decision, since a logarithm of a negative number is not a real number and Math.Log10 would return NaN, which Convert.ToDecimal rejects with an OverflowException. Taking the absolute value is the sensible reading of a level. A raw -8388608 gives -0.5 today; with Decibel Output on it gives about -6.02, the same as +0.5 would. The polarity is lost in that mode, so the task states it openly and a comment beside the decode records where it happens.

Zero is the other awkward input, and a common one, because a silent signal reads exactly zero. Math.Log10 of zero is negative infinity, which a decimal cannot hold either. I therefore test for zero before taking the logarithm and return the floor. A raw 0 gives 0 today and would give -150 in decibels with the default settings.

The floor is a setting rather than a buried number because what counts as silence depends on the listener. For the default I look at the smallest non-zero magnitude at the default 24 fractional bits, which is two to the power -24, or about -144.5 dB. Choosing -150 puts silence visibly below that, so at the default length no real reading is clipped. With more fractional bits the smallest steps do fall under -150 and read as the floor until the user lowers it.

I apply the floor to every converted reading and not just to zero. If a user sets it to -90, a reading of -120 followed by a reading of silence should not jump up from -120 to -90. Taking the larger of the floor and the computed level keeps the scale monotonic. A floor above the actual levels would hide them, but that follows from what the setting means and I see no reason to reject it.

An alternative would be to treat decibels as a data format and push it to the parameters from Configure. I decide against that. The block there is about how the raw word is laid out, and the word does not change when someone prefers another scale. Its condition looks only at the name Decimal Bit Length, so toggling either new setting skips that block, and a short comment says this is deliberate.

Both settings are registered in the constructor through the same event arguments and with the same property type, update direction and usage as the one just before them, ahead of the Configure call. They come last, so the order of the existing ones holds. Decibel Output carries a bool. The settings editor probably picks its control from the value's type, so I should check that a bool is presented sensibly there.

Reading the settings back deserves more care than registering them. A project saved before these settings exist may restore a property collection that lacks them; I infer that as a possibility, not a certainty. The lookup therefore falls back to the default when there is no match, and a missing Decibel Output means linear. It compares names without regard to case and still throws if a name occurs twice, since that would be a genuine configuration fault.

Names and defaults each appear in more than one place, once at registration and again when read, so I hold them as private constants. That way the fallback cannot drift from what a fresh module starts with. The conversions use CultureInfo.CurrentCulture like the neighbouring code, which matters only if a value arrives as text.

The overflow branch ends in decimal.MaxValue or decimal.MinValue, and in decibel mode those pass through the conversion too. The magnitude of either is about 7.9e28, which comes to roughly 578 dB, so the arithmetic is safe and the result is still obviously absurd to a reader. What I cannot settle from this code is whether anything besides the display consumes the returned decimal. It is probably display only, but that should be checked before anyone relies on the mode elsewhere.

Tests should pin the default first: with no setting touched, raw 16777216, -8388608 and 0 give 1.0, -0.5 and 0. With Decibel Output on, the same words give 0, about -6.02 and -150, and raw 1 gives about -144.49. Raising the floor to -90 should turn that last reading into -90. One more case removes both settings from the collection and expects the linear result, and another toggles Decibel Output and confirms that the parameters keep their format.

@@ -1,10 +1,12 @@
 /*
  * Builds a block-processing Sigma300 readback module that converts raw 32-bit fixed-point words to
- * decimal values. The constructor registers Integer Bit Length (8) and Decimal Bit Length (24)
- * settings and runs Configure. Configure turns the fractional bit count into an EDataFormat and
- * pushes it to every module parameter. GetFloatValue reads the same Decimal Bit Length on each
- * call, so a change to that setting affects both the parameter format and the decoded value. The
- * Code getter emits a macro naming the first target and the first source pin.
+ * decimal values, or to decibels on request. The constructor registers Integer Bit Length (8),
+ * Decimal Bit Length (24), Decibel Output (off) and Decibel Floor (-150) settings and runs
+ * Configure. Configure turns the fractional bit count into an EDataFormat and pushes it to every
+ * module parameter. GetFloatValue reads the same Decimal Bit Length on each call, so a change to
+ * that setting affects both the parameter format and the decoded value. With Decibel Output on it
+ * then turns the decoded value into a level that never falls below Decibel Floor. The Code getter
+ * emits a macro naming the first target and the first source pin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
 	public sealed class Sigma300DSPReadback : DSPReadBackAlgorithm, ISigma300Algorithm
 	{
+		private const string DecibelOutputName = "Decibel Output";
+		private const string DecibelFloorName = "Decibel Floor";
+
+		private const bool DefaultDecibelOutput = false;
+		// Just below the smallest non-zero magnitude at 24 fractional bits, about -144.5 dB.
+		private const int DefaultDecibelFloor = -150;
+
 		public Sigma300DSPReadback() : base()
 		{
 			var e = new PluginPropertyChangedEventArgs();
@@ -41,6 +50,24 @@
 				UpdateDirection = EPropertyUpdateDirection.Samelevel,
 				PropertyUsage = EPropertyUsage.UserSetting
 			});
+			e.NewProperties.Add(new PluginProperty()
+			{
+				OwnerUid = Uid,
+				Name = DecibelOutputName,
+				Value = DefaultDecibelOutput,
+				PropertyType = EPluginPropertyType.PluginSpecific,
+				UpdateDirection = EPropertyUpdateDirection.Samelevel,
+				PropertyUsage = EPropertyUsage.UserSetting
+			});
+			e.NewProperties.Add(new PluginProperty()
+			{
+				OwnerUid = Uid,
+				Name = DecibelFloorName,
+				Value = DefaultDecibelFloor,
+				PropertyType = EPluginPropertyType.PluginSpecific,
+				UpdateDirection = EPropertyUpdateDirection.Samelevel,
+				PropertyUsage = EPropertyUsage.UserSetting
+			});
 			Configure(this, e);
 		}
 
@@ -52,7 +79,8 @@
 			base.Configure(sender, args);
 
 			// Acts only when Decimal Bit Length itself is added or changed; Single throws unless
-			// exactly one property has that name, compared case-insensitively.
+			// exactly one property has that name, compared case-insensitively. The decibel settings
+			// are left out on purpose: they change the reading, not the layout of the raw word.
 			if (args.NewProperties.Any(t => t.Name == "Decimal Bit Length") || args.UpdatedProperties.Any(t => t.Name == "Decimal Bit Length"))
 			{
 				int length = Convert.ToInt32((PluginProperties.ToList().Single(t => t.Name.Equals("Decimal Bit Length", StringComparison.CurrentCultureIgnoreCase))).Value, CultureInfo.CurrentCulture);
@@ -112,6 +140,31 @@
 		
 		public bool DebugVisible => true;
 
+		private object GetDecibelSetting(string name, object defaultValue)
+		{
+			// A property collection without the decibel settings falls back to their defaults,
+			// which keeps the reading linear.
+			return PluginProperties.ToList()
+				.Where(t => t.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+				.Select(t => t.Value)
+				.SingleOrDefault() ?? defaultValue;
+		}
+
+		private decimal ToDecibels(decimal linear)
+		{
+			decimal floor = Convert.ToDecimal(GetDecibelSetting(DecibelFloorName, DefaultDecibelFloor), CultureInfo.CurrentCulture);
+
+			// The logarithm of zero is negative infinity, which a decimal cannot hold.
+			if (linear == 0)
+				return floor;
+
+			// Amplitude level relative to 1.0; the sign is dropped, so -0.5 and 0.5 both give
+			// about -6.02.
+			double level = 20 * Math.Log10(Convert.ToDouble(Math.Abs(linear), CultureInfo.CurrentCulture));
+
+			return Math.Max(floor, Convert.ToDecimal(level, CultureInfo.CurrentCulture));
+		}
+
 		protected override decimal GetFloatValue(byte[] byteArr)
 		{
 			int dec = Convert.ToInt32((PluginProperties.ToList().Single(t => t.Name.Equals("Decimal Bit Length", StringComparison.CurrentCultureIgnoreCase))).Value, CultureInfo.CurrentCulture);
@@ -121,7 +174,8 @@
 			{
 				// Reads the first four bytes as a signed Int32 in the machine's byte order and
 				// divides by 2^dec; with dec 24, a raw value of 16777216 gives 1.0 and -8388608
-				// gives -0.5.
+				// gives -0.5. This is always the signed linear value; the sign is lost only if
+				// ToDecibels converts it below.
 				value = Convert.ToDecimal(BitConverter.ToInt32(byteArr, 0) / (Math.Pow(2, dec)), CultureInfo.CurrentCulture);
 			}
 			catch (OverflowException)
@@ -132,6 +186,9 @@
 					value = decimal.MaxValue;
 			}
 
+			if (Convert.ToBoolean(GetDecibelSetting(DecibelOutputName, DefaultDecibelOutput), CultureInfo.CurrentCulture))
+				value = ToDecibels(value);
+
 			return value;
 		}
 	}
